In the table grouping step of the wizard, unticking a group's header or footer and ticking it again loses the options that belong to it: repeat header, expand/collapse and repeat footer all stay off, even if they were on a moment earlier. Switching a header or footer back on should bring back the choices it had, without turning on header options in a layout that does not offer them.

The setter of IncludeGroupHeader stores the new value and, when the result is false, forces RepeatGroupHeader and IsExpandCollapse to false. IncludeGroupFooter does the same to RepeatGroupFooter. Clearing is right, because a group without a header has nothing to repeat or collapse. The trouble is that the earlier values are overwritten and kept nowhere, so the opposite switch has nothing to go back to. One stray click on the header check box costs the user two further settings, and nothing points out that they changed.

I want to keep the clearing, since whatever reads these properties should never find a repeated header on a group that has none. Leaving the values alone and masking them in the getters would change what RepeatGroupHeader means and complicate its notifications. Resetting to the constructor's defaults would be simpler, but it would switch on options the user had deliberately turned off. So the view model remembers the dependent values just before they are cleared and puts them back through the ordinary setters, so the restored values take the same route as any other assignment to these properties.

The capture must happen only on a real change from on to off. If false is assigned twice, the second assignment would otherwise record the already cleared values and lose the real ones. Restoring likewise needs a real change from off to on, and it only ever sets true. Assigning true to a header that is already included therefore leaves its options alone, and a group with nothing remembered behaves as it does now.

The layout needs care. The control enables the repeat header and expand/collapse check boxes only while IsRowsLayout is true, so restoring them in another layout would leave them ticked and out of reach. The layout may have changed while the header was off, so I keep the parent view model and ask it at the moment of restoring. The footer needs no such check, as its repeat box depends on the page settings rule and on the footer itself, and the report type is probably fixed for the life of the group. It still has to be checked whether the parent sets IncludeGroupHeader itself when the layout changes, since that path would now restore choices too.

Take a rows layout with RepeatGroupHeader true and IsExpandCollapse false. Setting IncludeGroupHeader to false and then true gives false and false today; with the new lines it gives true and false, exactly the earlier choice. For a footer with RepeatGroupFooter true, the same round trip ends in false today and in true afterwards. Tests should pin down both round trips, a repeated false before switching back on, an option that was off and must stay off, and a header switched back on after the layout has stopped being a rows layout, where both options remain false. The summary at the top says that switching back on restores nothing, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * View model for one table group, adding header and footer options to the base entry. Initial
  * values come from the parent step's IsRowsLayout at construction and from whether the report type
  * is RdlDashboard. Switching off the header also clears RepeatGroupHeader and IsExpandCollapse,
- * and switching off the footer clears RepeatGroupFooter. Switching them back on restores nothing.
+ * and switching off the footer clears RepeatGroupFooter. Switching them back on restores the
+ * options that were on before; the header options return only while the layout is a rows layout.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -16,10 +17,16 @@
         private bool _repeatGroupHeader;
         private bool _repeatGroupFooter;
         private ReportWizardReportType _reportType;
+        private readonly TableGroupingsViewModel _groupingsViewModel;
+        // Values the dependent options had when the header or footer was last switched off.
+        private bool _savedRepeatGroupHeader;
+        private bool _savedExpandCollapse;
+        private bool _savedRepeatGroupFooter;
 
         public TableGroupingViewModel(IReadOnlyCollection<ISchemaField> selectedFields, ReportWizardReportType reportType, TableGroupingsViewModel groupingsViewModel) : base(selectedFields)
         {
             _reportType = reportType;
+            _groupingsViewModel = groupingsViewModel;
             // The first four values are written to fields directly. The last two go through the
             // setters and replace the base constructor's true defaults.
             _includeGroupFooter = true;
@@ -46,11 +53,25 @@
 
             set
             {
+                bool wasIncluded = _includeGroupHeader;
+                if (wasIncluded && !value)
+                {
+                    _savedRepeatGroupHeader = RepeatGroupHeader;
+                    _savedExpandCollapse = IsExpandCollapse;
+                }
                 SetProperty(() => IncludeGroupHeader, ref _includeGroupHeader, value);
                 if (!_includeGroupHeader)
                 {
                     RepeatGroupHeader = false;
                     IsExpandCollapse = false;
+                }
+                else if (!wasIncluded && _groupingsViewModel.IsRowsLayout)
+                {
+                    // The layout may have changed while the header was off.
+                    if (_savedRepeatGroupHeader)
+                        RepeatGroupHeader = true;
+                    if (_savedExpandCollapse)
+                        IsExpandCollapse = true;
                 }
             }
         }
@@ -64,9 +85,14 @@
 
             set
             {
+                bool wasIncluded = _includeGroupFooter;
+                if (wasIncluded && !value)
+                    _savedRepeatGroupFooter = RepeatGroupFooter;
                 SetProperty(() => IncludeGroupFooter, ref _includeGroupFooter, value);
                 if (!_includeGroupFooter)
                     RepeatGroupFooter = false;
+                else if (!wasIncluded && _savedRepeatGroupFooter)
+                    RepeatGroupFooter = true;
             }
         }
 
